DeployClientSideScript emits calls to the change-stack-order function even when the form event is not a ChangeStackOrderAction, although Deploy defines no function in that case, so the page would call something that does not exist. For such an event, or a missing one, it should return only the base output.

Deploy and DeployClientSideScript are two halves of one feature: the first defines the client-side function, the second produces the script that calls it. Deploy does its work only when FormEvent is a ChangeStackOrderAction, and its comment says that any other action gets just the base result. DeployClientSideScript has no such condition. It adds the DefaultVariable statement straight after base.Deploy and goes on to the language loops, whatever kind of action it holds. That mismatch is the cause of the problem.

Take an event named Save with the language FR. If it is a ChangeStackOrderAction, the function is defined and the calls are emitted, and both stay as they are. If it is another kind of FormAction, Deploy skips its block today, yet the script half still emits the default variable and goes on to the calls, which would fail in the browser. With the new condition, the script half returns the base output for that event. With a null FormEvent, Deploy skips its block, whereas the script half goes on to code that needs the event; it now returns the base output there too.

I put the condition in one private property, IsChangeStackOrder, and use it in both methods, because two separate copies of the test could drift apart again. A type test with "is" yields false for null, so the explicit null comparison in Deploy is redundant and its outcome does not change. Throwing for an unexpected action would be an alternative, but Deploy already treats that case as nothing to add, and the two halves should agree. The check has to come before the DefaultVariable statement, otherwise a stray variable would remain in the script.

The factory creates this deployer from a formEvent and a formControl, and it probably does so only for matching actions, so ordinary forms should see no difference. A test should pin down that a different action gives the same output from DeployClientSideScript as from the base Deploy, that a null event behaves the same way provided the base class accepts one, and that a ChangeStackOrderAction still gets its default variable and calls.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the form event is a ChangeStackOrderAction. The function
+        /// is defined by Deploy and called by DeployClientSideScript only when this is true.
+        /// </summary>
+        private bool IsChangeStackOrder
+        {
+            get { return FormEvent is ChangeStackOrderAction; }
+        }
+
+        /// <summary>
         /// Generates change stack order event code
         /// </summary>
         /// <param name="output">Form deployer output</param>
@@ -95,7 +104,7 @@
 
             // Only a ChangeStackOrderAction produces code; any other action leaves output
             // untouched and returns just the base result.
-            if (FormEvent != null && FormEvent is ChangeStackOrderAction)
+            if (IsChangeStackOrder)
             {
                 ChangeStackOrderAction csoEvent = FormEvent as ChangeStackOrderAction;
 
@@ -153,6 +162,13 @@
         {
             FormEventDeployerOutput eventOutput = base.Deploy(output);
 
+            // Deploy defines no changeStackOrderEvent_ function for any other action, so there is
+            // nothing to call and just the base result is returned.
+            if (!IsChangeStackOrder)
+            {
+                return eventOutput;
+            }
+
             eventOutput.ClientSideCode.AddCodeStatement(DefaultVariable, IndentLevel.Zero);
 
             // The two loops emit every Level1 statement before any Level2 statement, and both skip
